Adding or deleting template settings hands whatever it is given straight to the data layer. An empty company id, a missing list or a list with missing entries is only noticed, if at all, once the data layer is at work, when one of the two lists may already be written. Both operations should refuse an empty company id, and adding should also refuse a null list or null entries, saying which list and which positions are at fault, before the data layer is involved. Empty lists must stay valid, and reading settings, including with an empty company id, must behave as today.

AddSalesWithInventoryWithBatchTemplateSettings builds a SalesWithInventoryWithBatchTemplateSettingDl from CompanyId and forwards both lists and the user name in one call. Nothing looks at the arguments on the way. The summary above the method says outright that combining and ordering the two writes is left to the data layer, so this class has no idea how far a save has got when something in the second list turns out to be unusable.

That is the real weakness. A null entry in the ledger list is a caller's mistake that can be recognised before any work begins, yet today it travels down with the good data. Whether the data layer wraps both writes in one transaction still has to be checked. If it does not, a null discovered late probably leaves the general settings saved and the ledger settings missing. Even if it does, the failure most likely appears as a null reference far from its cause, with no hint of which list was wrong.

The company id has a similar problem. The constructor stores what it receives, and CompanyId is the only value passed to the data layer's constructor. DeleteSalesWithInventoryWithBatchTemplateSettings takes no arguments, so that id is its whole scope. With Guid.Empty there is no meaningful company to delete from or save to, but the call is still made.

The obvious place to refuse an empty id would be the constructor, and I decide against it. JaldeTix/src/Helper/UIHelper.InventoryTemplates.cs constructs this class from a companyId both for the two getters and for the delete. A throwing constructor would also change what the reads do, and a screen may well ask for settings before a company is chosen. Checking only at the start of the two writing methods keeps the reads out of it. The exception is an InvalidOperationException, because by then the fault lies in the state of the object and not in an argument of the call.

For the lists I consider being lenient: treating null as empty and dropping null entries. That would hide the mistake and save fewer rows than the caller believes it handed over. It would also blur the difference between having no ledger settings and forgetting to supply them. Refusing is more honest, and an empty list remains the way to say that there is nothing of one kind. I do not skip the data-layer call when both lists are empty either, since the data layer may give that call a meaning I should not remove.

Take a general list of three entries whose middle one is null, with a valid ledger list and a real company id. Under the present lines the data-layer object is built and receives all three entries, null included, and the outcome is whatever it makes of them. Under the new lines the call stops with an ArgumentException whose parameter name is salesWithInventoryWithBatchTemplateSettingsList and whose message says the list has missing entries at zero-based index 1. If the first and third entries are null instead, the message gives 0, 2, so a caller can repair everything in that list in one go.

Now take a valid general list and a null ledger list. Today the null is forwarded as the second argument. Afterwards an ArgumentNullException names SalesWithInventoryWithBatchTemplateGstLedgerSettingsList, capital S and all, because that is how the parameter is spelled. The general list is checked first, so if both are faulty only that one is reported. I accept that, as neither list has reached the data layer at that point.

The checks sit inside the existing try blocks. The header says each method logs and then rethrows any exception, and a refused save deserves the same trace as a failed one. The list check is generic because the two lists have different element types but need identical treatment. I leave the type parameter without a class constraint, since comparing with null compiles either way and I need not assume anything about how the entities are declared.

The user name is still forwarded unexamined. A blank one may be legitimate somewhere, and nothing in this method says otherwise. The compatibility risk lies with any caller that deliberately passes null for a list it does not have. Such a caller would now get an exception, so callers of the add method should be checked and moved to an empty list where needed. The comments also need care: the header, the CompanyId summary and both method summaries should state the new rules.

Tests should pin down that adding and deleting with Guid.Empty throw InvalidOperationException, while constructing with it does not. They should also cover a null for each list with its parameter name, and null entries at the first, middle and last positions with the reported indexes. A last case should confirm that two empty lists pass the checks and still reach the data layer, which probably needs a local database because the data-layer object is created directly inside the method.

@@ -4,6 +4,8 @@
  * settings and GST ledger settings. Both are added together in one call but read back through two
  * separate getters. Delete takes no arguments and relies on the company scope alone. Each method
  * builds a new data-layer object from CompanyId and logs, then rethrows, any exception.
+ * The two writing methods first refuse an empty CompanyId, and adding also refuses a missing list
+ * or a list with missing entries, so such a call never reaches the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Set once by the constructor; it is the only value passed to the data layer's
-        /// constructor.
+        /// constructor. An empty value is accepted here and refused only when settings are added
+        /// or deleted.
         /// </summary>
         public Guid CompanyId { get; }
 
@@ -47,12 +50,21 @@
 
         /// <summary>
         /// Both lists and the user name are forwarded in one call, which leaves any combining or
-        /// ordering of the two writes to the data layer.
+        /// ordering of the two writes to the data layer. Both lists are checked beforehand, so a
+        /// missing entry in one list cannot surface after the other list is written. An empty list
+        /// is valid and is forwarded as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">CompanyId is empty.</exception>
+        /// <exception cref="ArgumentNullException">Either list is null.</exception>
+        /// <exception cref="ArgumentException">Either list holds a null entry.</exception>
         public void AddSalesWithInventoryWithBatchTemplateSettings(List<SalesWithInventoryWithBatchTemplateSettings> salesWithInventoryWithBatchTemplateSettingsList, List<SalesWithInventoryWithBatchTemplateGstLedgerSettings> SalesWithInventoryWithBatchTemplateGstLedgerSettingsList, string userName)
         {
             try
             {
+                EnsureCompanyIsSet("add");
+                EnsureListIsComplete(salesWithInventoryWithBatchTemplateSettingsList, nameof(salesWithInventoryWithBatchTemplateSettingsList));
+                EnsureListIsComplete(SalesWithInventoryWithBatchTemplateGstLedgerSettingsList, nameof(SalesWithInventoryWithBatchTemplateGstLedgerSettingsList));
+
                 var salesWithInventoryTemplateSettingDl = new SalesWithInventoryWithBatchTemplateSettingDl(CompanyId);
                 salesWithInventoryTemplateSettingDl.AddSalesWithInventoryWithBatchTemplateSettings(salesWithInventoryWithBatchTemplateSettingsList, SalesWithInventoryWithBatchTemplateGstLedgerSettingsList, userName);
             }
@@ -65,12 +77,15 @@
 
         /// <summary>
         /// Removes the company's settings as the data layer defines them; there is no per-template
-        /// or per-list filter here.
+        /// or per-list filter here. The company is the whole scope, so an empty one is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">CompanyId is empty.</exception>
         public void DeleteSalesWithInventoryWithBatchTemplateSettings()
         {
             try
             {
+                EnsureCompanyIsSet("delete");
+
                 var salesWithInventoryTemplateSettingDl = new SalesWithInventoryWithBatchTemplateSettingDl(CompanyId);
                 salesWithInventoryTemplateSettingDl.DeleteSalesWithInventoryWithBatchTemplateSettings();
             }
@@ -119,5 +134,47 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Writes are scoped by CompanyId alone, so an empty one gives them no company to act on.
+        /// The getters do not make this check.
+        /// </summary>
+        private void EnsureCompanyIsSet(string action)
+        {
+            if (CompanyId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Cannot " + action + " SalesWithInventoryWithBatch template settings because CompanyId is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null list or one with null entries, and reports every missing position at
+        /// once. A list without any entries passes.
+        /// </summary>
+        private static void EnsureListIsComplete<T>(List<T> settingsList, string parameterName)
+        {
+            if (settingsList == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var missingIndexes = new List<int>();
+            for (var index = 0; index < settingsList.Count; index++)
+            {
+                if (settingsList[index] == null)
+                {
+                    missingIndexes.Add(index);
+                }
+            }
+
+            if (missingIndexes.Count > 0)
+            {
+                throw new ArgumentException("The list has missing entries at zero-based index " + string.Join(", ", missingIndexes) + ".", parameterName);
+            }
+        }
+
+        #endregion
     }
 }
